The wire-format tests leave several parts of the marshallers' contract untested. Default values are only round-tripped as list elements, and empty lists are never tried. The spread list's count check is never exercised. Negative values are only tried near zero, and an overlong length is only tried when it is far too long. Most importantly, every value sits alone in its stream. A decoder that swallowed everything after its own bytes would still pass. The suite should pin down these cases too, so that a value in the middle of a real message decodes correctly.

The helper RoundTrip writes one value into a fresh memory stream, checks that SizeOf equals the stream length, rewinds, decodes, and then asserts that stream.Position equals stream.Length. That final assertion catches a decoder that stops too early. It cannot catch one that reads too far, because in that helper the value's end and the stream's end are the same place. A decoder that consumed "everything that is left" would pass every existing fact. In a real message that decoder would eat the fields that follow. This is the most serious gap, and it needs its own test, in which several values sit back to back in one stream.

For that test I encode a filled Sheet, a filled Spread and a list of Sheet into one stream, and record the stream length after each of the first two. I then decode them in order from a single BinaryReader. After each decode I assert that the position equals the recorded boundary, and at the end that it equals the stream length. For example, suppose the sheet's bytes end at some offset n and the spread's bytes follow. Today no test would fail if SheetMarshaller.Decode left the position at the stream's end rather than at n. The new test fails at the first position check. I use the same calling shape RoundTrip already uses, passing a BinaryWriter, the value and a null connection handler. The list holds a default Sheet before a filled one, so a boundary inside the list is crossed too. I considered reusing RoundTrip with a composite type, but no such type exists here. Building one would hide the per-value boundary checks I want to see.

Default values are the second gap. A default Sheet and a default Spread are only round-tripped inside the lists in Lists_KeepTheirOrder_AndEmptyValuesKeepTheirAbsentMembers. There, an error in SizeOf for a default element could be masked by an opposite error in the list framing. The individual marshallers are never checked on default input by themselves. I add a fact that round-trips new Sheet() and new Spread() through SheetMarshaller and SpreadMarshaller directly. For the spread I also assert that FirstLeafFace decodes as null, mirroring the assertion the list test already makes on decoded[0]. I leave JobModel, DeliversetSettings and PdlPageSettings at their filled samples. The file only builds those through Samples, and I do not want to assume how their defaults are constructed.

Empty lists are the third gap. Neither SheetListMarshaller nor SpreadListMarshaller is ever given a count of zero. A decoder could return null for a zero count, or a SizeOf could forget the count itself when there are no elements. Both are plausible, and both would slip through today. Going through RoundTrip already checks that the size matches and that decoding ends at the stream's end. Assert.Empty on the result additionally requires a real, empty list, because a null result makes it throw.

In BadCountsAndLengths_AreRefused the negative count is only tried on SheetListMarshaller with -1. SpreadListMarshaller has its own decoder and is never fed a bad count. I add the same -1 case for it. I also add int.MinValue as a count for the sheet list and as a length for MediaDescriptionMarshaller. That checks the refusal is a real sign check, not something that only happens to reject small negatives. An allocation-based failure, for instance, would not raise InvalidDataException.

The overlong length is tested only with 1000 against 10 following bytes. That is generous enough that a check with an off-by-one slack would still pass. I add a length of 11 against exactly 10 bytes. The comment already in that test explains why InvalidDataException rather than an end-of-stream error is demanded, and the same reasoning holds here. So with 11 and 10 bytes the decoder must refuse before reading, exactly as it must with 1000. Today the first case is pinned down and the second is not.

None of this loosens an existing assertion. The filled-value fact, the list-order fact and the three existing refusals remain as they are. The header comment at the top of the file describes what the suite checks, and it would become incomplete. I extend it to mention default values, empty lists and values written back to back.

One edge case needs thought. The boundary test relies on BinaryReader over a MemoryStream not reading ahead past what a decode asks for. RoundTrip's position assertion already relies on the same thing, so I am not adding a new assumption. The BinaryWriter writes straight into the memory stream. Reading stream.Length right after each Encode therefore gives the boundary without a flush, just as RoundTrip reads the length right after encoding.

All of the new calls use members the file already uses in the same shape. These are the Encode, Decode and SizeOf methods of the sheet, spread and list marshallers, the Samples factories, the parameterless constructors of Sheet and Spread, and the FirstLeafFace member. Nothing outside the test project changes, and no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the binary marshallers. Each value or list is written through a BinaryWriter into a
  * memory stream. The byte count must equal what the matching SizeOf predicts, and decoding must
- * read back exactly those bytes into an equal value. Negative counts and lengths, and lengths
- * longer than the bytes that follow, must raise InvalidDataException.
+ * read back exactly those bytes into an equal value. This holds for filled values, default values
+ * and empty lists alike. Values written back to back into one stream must each decode without
+ * reading into the next one. Negative counts and lengths, and lengths longer than the bytes that
+ * follow, must raise InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         }
 
         [Fact]
+        public void DefaultValues_TakeExactlyTheirSize_AndDecodeEqual()
+        {
+            // Default values are checked alone as well as inside lists, so a size error in the
+            // element cannot be hidden by the list framing.
+            Assert.Equal(new Sheet(), RoundTrip(new Sheet(), SheetMarshaller.SizeOf, SheetMarshaller.Encode, SheetMarshaller.Decode));
+            Spread spread = RoundTrip(new Spread(), SpreadMarshaller.SizeOf, SpreadMarshaller.Encode, SpreadMarshaller.Decode);
+            Assert.Equal(new Spread(), spread);
+            // An absent member must stay absent when the value is decoded on its own.
+            Assert.Null(spread.FirstLeafFace);
+        }
+
+        [Fact]
         public void Lists_KeepTheirOrder_AndEmptyValuesKeepTheirAbsentMembers()
         {
             // Filled and default values sit in opposite orders in the two lists, so a decoder that
@@ -63,6 +77,15 @@
         }
 
         [Fact]
+        public void EmptyLists_TakeExactlyTheirSize_AndDecodeEmpty()
+        {
+            // A count of zero must still be sized and decoded, and decoding must give an empty
+            // list rather than null.
+            Assert.Empty(RoundTrip(new List<Sheet>(), SheetListMarshaller.SizeOf, SheetListMarshaller.Encode, SheetListMarshaller.Decode));
+            Assert.Empty(RoundTrip(new List<Spread>(), SpreadListMarshaller.SizeOf, SpreadListMarshaller.Encode, SpreadListMarshaller.Decode));
+        }
+
+        [Fact]
         public void BadCountsAndLengths_AreRefused()
         {
             // A list count of -1 must be refused.
@@ -71,6 +94,38 @@
             // A length of 1000 is followed by only 10 bytes. Assert.Throws needs the exact type,
             // so InvalidDataException is required here rather than an end-of-stream error.
             Assert.Throws<InvalidDataException>(() => MediaDescriptionMarshaller.Decode(Reader(w => { w.Write(1000); w.Write(new byte[10]); }), null));
+            // Each list decoder checks its own count.
+            Assert.Throws<InvalidDataException>(() => SpreadListMarshaller.Decode(Reader(w => w.Write(-1)), null));
+            // The most negative count and length must be refused as well.
+            Assert.Throws<InvalidDataException>(() => SheetListMarshaller.Decode(Reader(w => w.Write(int.MinValue)), null));
+            Assert.Throws<InvalidDataException>(() => MediaDescriptionMarshaller.Decode(Reader(w => w.Write(int.MinValue)), null));
+            // A length just one byte longer than what follows must be refused just like a far
+            // longer one.
+            Assert.Throws<InvalidDataException>(() => MediaDescriptionMarshaller.Decode(Reader(w => { w.Write(11); w.Write(new byte[10]); }), null));
+        }
+
+        [Fact]
+        public void ConsecutiveValues_DecodeWithoutReadingIntoTheNext()
+        {
+            // RoundTrip only checks that decoding ends at the end of the stream, which a decoder
+            // that read everything left would also pass. Writing values back to back makes each
+            // decode stop exactly at its own boundary.
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            SheetMarshaller.Encode(writer, Samples.Sheet(), null);
+            long sheetEnd = stream.Length;
+            SpreadMarshaller.Encode(writer, Samples.Spread(), null);
+            long spreadEnd = stream.Length;
+            SheetListMarshaller.Encode(writer, new List<Sheet>() { new Sheet(), Samples.Sheet() }, null);
+            stream.Position = 0;
+            BinaryReader reader = new BinaryReader(stream);
+
+            Assert.Equal(Samples.Sheet(), SheetMarshaller.Decode(reader, null));
+            Assert.Equal(sheetEnd, stream.Position);
+            Assert.Equal(Samples.Spread(), SpreadMarshaller.Decode(reader, null));
+            Assert.Equal(spreadEnd, stream.Position);
+            Assert.Equal(new List<Sheet>() { new Sheet(), Samples.Sheet() }, SheetListMarshaller.Decode(reader, null));
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         /// <summary>
